When an L record fails validation, the only thing to report is a bare code such as "5L1" and the row number. Whoever reads the log has to know that the leading number is the field position and the final digit is the kind of failure. The value that was rejected is not shown. Because the numeric totals are trimmed when the record is built, the value as it appeared in the input is lost. The record should be able to turn one of its own error codes into a readable line for logs. That line should give the row, the field, whether the value was missing or malformed, and the offending value both as checked and as read.

The record holds every field as a string and validates it through data annotation attributes. Each attribute carries an error message that is really a code. The number before the L is the field position, from 1 for Zaznam to 10 for Prazdne3. The last digit is 0 for a missing value (Required) and 1 for a malformed one (RegularExpression or Range). Radek holds the source row. The codes are compact, but they are opaque in a log. "9L1" says nothing by itself about PocetKusuFP or what it contained.

There is a second, quieter loss. The eleven-argument constructor trims CelkemZasilek, CelkemKusu, CelkovaVaha, CelkemDobirka and PocetKusuFP before storing them, and the untrimmed strings are gone. Take a weight field read as " 12a ". It is stored as "12a" and fails `^\d+$` with "5L1". Anyone investigating sees only the trimmed value, if they look it up at all, and cannot tell whether the padding or stray characters in the raw column are part of the problem. Trimming is deliberate, so the padded digit patterns can match, and it must stay. What is missing is a record of what was read.

I want the record itself to turn one of its codes into a sentence, because the numbering scheme belongs to this class and nowhere else. I considered putting that knowledge where validation results are collected, probably in the caller that builds these records from split rows. That would duplicate the position-to-field mapping outside the class that defines the codes. If a field were ever reordered, the two would drift apart. Keeping a static array of property names in field order next to the attributes keeps the mapping in one place. It also makes it easy to check against the codes: 1 Zaznam, 2 Pozice, 3 CelkemZasilek, 4 CelkemKusu, 5 CelkovaVaha, 6 Prazdne1, 7 CelkemDobirka, 8 Prazdne2, 9 PocetKusuFP, 10 Prazdne3.

For the raw values, the constructor writes the five untouched arguments into a private dictionary keyed by property name before the trimmed properties are assigned. The filler fields are stored as given already, so they need no copy. The parameterless constructor leaves the dictionary empty, and the description then just omits the raw part. The dictionary is initialised at its declaration, so neither constructor can leave it null. Nothing about the public properties, the attributes or the constructor's signature changes. The existing call that passes list elements straight in therefore keeps compiling and produces the same property values. A null numeric argument still ends in the same exception from Trim, since capturing the raw value first does not touch it.

The describing method reads the value through reflection on the named property. This avoids a ten-way switch that would repeat the field list a second time. The names in the array must match the property names exactly, and a test should pin that down. For each position 1 to 10, the method should return a line naming the right property and must not throw.

Parsing the code needs care for input that does not follow the scheme. I look for the L separator and require it to sit second from the end with at least one character before it. The prefix must parse as an integer between 1 and the array length. Anything else, including null, yields a line with the row and the code quoted as given. The method never throws on a bad code. A final digit other than 0 or 1 is still tied to its field but labelled as an unknown kind rather than guessed.

The raw value is appended only when it differs from the checked value. Otherwise values read without padding, like a CelkovaVaha of "12a" failing the `^\d+$` check, would show the same string twice. Pozice is not trimmed and not in the dictionary anyway. If someone later assigns a trimmed property through its setter, the stored raw value may no longer correspond to it. That is acceptable for a diagnostic, and the comparison then simply shows both.

Concretely, a record from row 7 whose weight arrived as " 12a " currently offers only "5L1" and Radek 7. With the new method, "5L1" becomes "Row 7, field 5 (CelkovaVaha): malformed value '12a', read as ' 12a '". The same row with Zaznam missing gives "Row 7, field 1 (Zaznam): missing value ''". An invented code such as "L1" or "12L0" gives "Row 7: unrecognised error code 'L1'" and "Row 7: unrecognised error code '12L0'" respectively.

The header comment describes the trimming and the code scheme. I extend it to say that the untrimmed values are kept for diagnostics. The constructor's doc comment stays true: the five numeric parameters are still trimmed and must still be non-null. I also need a using for System.Collections.Generic for the dictionary. String.Format and reflection come from System, which is already imported.

@@ -1,15 +1,32 @@
 /*
  * Holds one L record of totals as strings, checked through its attributes. Its error codes are
  * numbered by field position and end in 0 for a missing value and 1 for a malformed one. The
- * constructor trims every count and sum so that the digit-only patterns can match padded input.
+ * constructor trims every count and sum so that the digit-only patterns can match padded input,
+ * and keeps the untrimmed values so that an error code can be described with the value as read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraraRen
 {
     class KddsL
     {
+        /// <summary>
+        /// Property names in field order; the number before the L in an error code is the 1-based
+        /// index into this array.
+        /// </summary>
+        private static readonly string[] NazvyPoli =
+        {
+            "Zaznam", "Pozice", "CelkemZasilek", "CelkemKusu", "CelkovaVaha",
+            "Prazdne1", "CelkemDobirka", "Prazdne2", "PocetKusuFP", "Prazdne3"
+        };
+
+        /// <summary>
+        /// Numeric fields as passed to the constructor, before trimming, kept for diagnostics.
+        /// </summary>
+        private readonly Dictionary<string, string> puvodniHodnoty = new Dictionary<string, string>();
+
         [Required(ErrorMessage = "1L0")]
         [RegularExpression(@"L", ErrorMessage = "1L1")]
         public string Zaznam { get; set; }
@@ -66,6 +83,11 @@
         public KddsL(string _zaznam, string _pozice, string _celkemZasilek, string _celkemKusu, string _celkemVaha, string _prazdne1,
                      string _celkemDobirka, string _prazdne2, string _fp, string _prazdne3, int _radek)
         {
+            puvodniHodnoty["CelkemZasilek"] = _celkemZasilek;
+            puvodniHodnoty["CelkemKusu"] = _celkemKusu;
+            puvodniHodnoty["CelkovaVaha"] = _celkemVaha;
+            puvodniHodnoty["CelkemDobirka"] = _celkemDobirka;
+            puvodniHodnoty["PocetKusuFP"] = _fp;
             Zaznam = _zaznam;
             Pozice = _pozice;
             CelkemZasilek = _celkemZasilek.Trim();
@@ -78,5 +100,40 @@
             PocetKusuFP = _fp.Trim();
             Radek = _radek;
         }
+
+        /// <summary>
+        /// Describes one of this record's error codes for a log line: the row, the field named by the
+        /// code's position, whether the value was missing or malformed, and the value as checked and,
+        /// when it differs, as read before trimming. A code outside the scheme is reported as given.
+        /// </summary>
+        public string PopisChyby(string kodChyby)
+        {
+            int oddelovac = kodChyby == null ? -1 : kodChyby.IndexOf('L');
+            int cisloPole;
+            if (oddelovac < 1 || oddelovac != kodChyby.Length - 2
+                || !int.TryParse(kodChyby.Substring(0, oddelovac), out cisloPole)
+                || cisloPole < 1 || cisloPole > NazvyPoli.Length)
+            {
+                return String.Format("Row {0}: unrecognised error code '{1}'", Radek, kodChyby);
+            }
+
+            string nazev = NazvyPoli[cisloPole - 1];
+            string hodnota = (string)GetType().GetProperty(nazev).GetValue(this, null);
+            string druh;
+            switch (kodChyby[kodChyby.Length - 1])
+            {
+                case '0': druh = "missing value"; break;
+                case '1': druh = "malformed value"; break;
+                default: druh = "unknown error kind"; break;
+            }
+
+            string popis = String.Format("Row {0}, field {1} ({2}): {3} '{4}'", Radek, cisloPole, nazev, druh, hodnota);
+            string puvodni;
+            if (puvodniHodnoty.TryGetValue(nazev, out puvodni) && puvodni != hodnota)
+            {
+                popis += String.Format(", read as '{0}'", puvodni);
+            }
+            return popis;
+        }
     }
 }
